The menu tests mostly check one direction of each control. The settings test turns the direction key scheme, music and sound effects on or off but never turns them back. Nothing shows that the choices survive reopening the panel or a scene reload. The shop tests also skip a few states their own comments describe: gold is untouched while the purchase popup is open, and the condition-locked Cat stays hidden and unowned. I want these paths pinned down so that a regression in reverting or keeping a setting, or an early charge in the shop, makes a test fail.

The settings test clicks KeyTypeToDirection, BGMButton and SfxButton once each. It then checks what that single click produces: GetKeyTypeIsDirection is true, the key images read "Left" and "Right", "BgmOn" and "SfxOn" hold 1, and both buttons turn gray. It closes the panel and stops there. Every assertion is about leaving the default. Nothing checks that a second click restores the default, and nothing checks that the stored values are read back when the panel opens again or when the scene is rebuilt. The class summary says settings "save each choice at once", yet no test ever reads a choice back after the screen that made it has gone.

The first gap is small. After CloseSetting, I reopen the panel in the same test and check that the screen still offers KeyTypeToTurn and still says "music off". Sound effects are off at that point, and the flag was reset by hand just before CloseSetting and then asserted false. So the reopening click must also leave clickSound.isPlaying false. That is a cheap second look at the sound effects setting without any new setup.

The second gap needs its own test: switching everything back. After one click on KeyTypeToDirection and one on KeyTypeToTurn, GetKeyTypeIsDirection should be false and the screen should offer KeyTypeToDirection again. I do not know the sprite names of the turn scheme, so I do not guess them. I assert only that the key images no longer read "Left" and "Right", which is the part the file already relies on. For music, two clicks should bring the button back to Color.white, the colour the first test shows as the "on" colour. The "music off" text should also disappear.

The stored value for "on" is the delicate part. The existing comment says music off is stored as 1 "because 0 means unset". That tells me what off looks like, not what on looks like. So the new test asserts that "BgmOn" and "SfxOn" are no longer 1, not that they equal some particular number. That checks the behaviour without inventing a storage format.

The sound effects half of that test mirrors the trick the first test uses. There, isPlaying is reset to false and CloseSetting must leave it false because sound is off. In the new test, sound is back on, so I reset isPlaying to false and CloseSetting must set it true. Together the two tests pin both sides of the same branch. A click sound that ignores the setting, or one that stays muted after re-enabling, would fail one or the other.

The third gap is persistence across a reload. Calling Load a second time is the obvious way to rebuild the scene, but nothing in this file shows what a second Load does. The file does show one path that reloads: the last shop test clicks ExitShop and then checks Assert.NotSame against the earlier UiManager. I reuse that path. The test turns everything off in settings, closes the panel, and opens and exits the shop. It then confirms with NotSame that the UiManager is a fresh instance. That way the later assertions cannot pass just because the old objects were still alive.

On the fresh UiManager I expect the same state the first test saw straight after clicking. GetKeyTypeIsDirection should be true, with "Left" and "Right" on the key images. Both buttons should be Color.gray, and "BgmOn" and "SfxOn" should hold 1. I also fetch the AudioSource from the new UiManager, because the one from the first instance belongs to the old scene. I reset its flag, open Setting, and expect no click sound. The panel should offer KeyTypeToTurn and say "music off". A concrete case: today, if the UiManager rebuilt after ExitShop started with music on regardless of "BgmOn", no test would notice. Under the new test, the BGMButton colour would read Color.white instead of Color.gray and the assertion would fail.

An alternative would be to seed PlayerPrefs before Load, as the last shop test does with "money", and check the initial state. That covers reading the settings but not writing them. It also needs me to know how the key scheme is stored, and nothing in this file sets it directly. Going through the real clicks and a real reload exercises both halves, using only calls the file already makes.

The shop side has two claims in comments that no assertion backs. In the gold purchase test, the comment on the 700 check says "the price is taken out only after ConfirmBuy". The test never looks at the gold between BuyWithGold and ConfirmBuy, so a version that charged when the popup opened would still end at 700 and pass. I add a check right after the popup appears: gold is still 1000 and character 2 is not yet owned. With the present lines, a charge on opening the popup would go unnoticed. With the new check, it would show 700 where 1000 is expected.

The other claim concerns the Cat. The last shop test reads "Name: Cat | Condition: Climb 5000 steps in total" and moves on to ExitShop. The class summary says the centred character's material reads Hidden until owned. The Robot check at the end shows that pattern for a priced character, but not for one locked by a condition. At that moment the save has 0 cash, 0 gold and 0 total steps. So the Cat should be centred with the Hidden material, the count should still read "Owned: 2/6", and the Cat should not be owned.

For the ownership check I use IsHaveChr(4). The carousel order in these tests is Chick, Penguin, Robot, Cat. Penguin is character 2 in the first shop test, and in the second, character 3 is checked while the Robot is centred. So the Cat is probably id 4. I keep the "Owned: 2/6" check alongside it so that the test still says something useful even if the id mapping ever differs.

I am deliberately not asserting anything about purchase buttons on the Cat's screen. No line here says whether a condition-locked character shows BuyWithGold or BuyWithCash, and guessing would make the test encode behaviour nobody has specified. The same restraint applies to the turn-scheme sprites and the stored "on" value, as explained above.

The class summary also needs a sentence. It currently describes settings only as saving each choice. It should say that each switch can be turned back and that the choices outlast a scene reload, because the new tests now promise exactly that. The shop part of the summary stays accurate as written. None of this changes any helper, name or behaviour outside the tests. The only production-facing effect is that regressions in reverting settings, keeping them across a reload, charging early, or unlocking the Cat by accident now fail a test.

Edge cases I have considered: in the first test, reopening the panel happens while sound effects are off, so the click sound must stay silent. The reload test must not read the old AudioSource. The switch-back test must leave each setting on its default before CloseSetting, or the click-sound assertion would test the wrong branch. Each test starts with PlayedToday and Load as the others do, so they stay independent of one another's saved values.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Covers the settings panel and the character shop carousel by clicking through them and reading
 /// saved values, button colours, sprites and screen text. Settings save each choice at once: the
-/// key scheme, music off as 1 and sound effects off as 1. The shop centres one character at a time;
+/// key scheme, music off as 1 and sound effects off as 1. Each switch can be turned back, and the
+/// choices outlast reopening the panel and a scene reload. The shop centres one character at a time;
 /// each drag of -300 moves one character along, and the centred character's material reads Hidden
 /// until it is owned. Buying with gold goes through a confirmation popup, while buying with cash
 /// takes effect on a single click. Exiting the shop reloads the scene.
@@ -58,6 +59,49 @@
         Click("CloseSetting");
         Assert.False(clickSound.isPlaying);
         Assert.False(Shown("PanelSetting"));
+
+        // Opened again, the panel still shows the direction scheme and music off.
+        Click("Setting");
+        Assert.True(Shown("PanelSetting"));
+        Assert.Contains("KeyTypeToTurn", Screen);
+        Assert.Contains("music off", Screen);
+        // With sound effects off, reopening plays no click either.
+        Assert.False(clickSound.isPlaying);
+    }
+
+    [Fact]
+    public void SettingsSwitchBackToTheTurnSchemeAndTurnMusicAndSoundsOnAgain()
+    {
+        PlayedToday();
+        Load();
+        Click("Setting");
+        UiManager ui = Find<UiManager>();
+        AudioSource clickSound = ui.GetComponent<AudioSource>();
+
+        Click("KeyTypeToDirection");
+        Click("KeyTypeToTurn");
+        Assert.False(PlayData.GetKeyTypeIsDirection());
+        // The turn scheme no longer shows the arrow icons.
+        Assert.NotEqual("Left", KeySprite(ui.LeftButton));
+        Assert.NotEqual("Right", KeySprite(ui.RightButton));
+        Assert.Contains("KeyTypeToDirection", Screen);
+
+        Click("BGMButton");
+        Click("BGMButton");
+        Assert.DoesNotContain("music off", Screen);
+        // Only off is known to be 1, so on is checked as anything but 1.
+        Assert.NotEqual(1, PlayerPrefs.GetInt("BgmOn"));
+        Assert.Equal(Color.white, ui.BGMButton.colors.normalColor);
+
+        Click("SfxButton");
+        Click("SfxButton");
+        Assert.NotEqual(1, PlayerPrefs.GetInt("SfxOn"));
+        Assert.Equal(Color.white, ui.SfxButton.colors.normalColor);
+        // With sound effects back on, closing the panel plays the click again.
+        clickSound.isPlaying = false;
+        Click("CloseSetting");
+        Assert.True(clickSound.isPlaying);
+        Assert.False(Shown("PanelSetting"));
     }
 
     [Fact]
@@ -90,6 +134,9 @@
         Assert.Contains("Name: Penguin | GoldPrice: 300", screen);
         Click("BuyWithGold");
         Assert.Contains("[PopupBuyCharacter] Price: 300", Screen);
+        // Opening the popup alone takes nothing and buys nothing.
+        Assert.Equal(1000, PlayData.GetGold());
+        Assert.False(PlayData.IsHaveChr(2));
         Click("ConfirmBuy");
         // The price is taken out only after ConfirmBuy: 1000 - 300 = 700.
         Assert.Equal(700, PlayData.GetGold());
@@ -152,6 +199,10 @@
         Wait(0.5f);
         // The Cat is unlocked by a condition, not a price.
         Assert.Contains("Name: Cat | Condition: Climb 5000 steps in total", Screen);
+        // With no steps climbed, the Cat stays hidden and unowned.
+        Assert.Contains("centre Cat (material Hidden", Screen);
+        Assert.Contains("Owned: 2/6", Screen);
+        Assert.False(PlayData.IsHaveChr(4));
         UiManager shop = Find<UiManager>();
         Click("ExitShop");
         // A new UiManager instance shows that exiting reloaded the scene.
@@ -161,4 +212,40 @@
         Assert.Equal(0, PlayerPrefs.GetInt("money"));
         Assert.Contains("centre Robot (material Hidden", robot);
     }
+
+    [Fact]
+    public void SettingsSurviveTheSceneReloadAfterExitingTheShop()
+    {
+        PlayedToday();
+        Load();
+        Click("Setting");
+        Click("KeyTypeToDirection");
+        Click("BGMButton");
+        Click("SfxButton");
+        Click("CloseSetting");
+
+        UiManager before = Find<UiManager>();
+        Click("Shop");
+        Click("ExitShop");
+        UiManager ui = Find<UiManager>();
+        // A new UiManager instance shows that exiting reloaded the scene.
+        Assert.NotSame(before, ui);
+
+        // The rebuilt screen reads back every choice made before the reload.
+        Assert.True(PlayData.GetKeyTypeIsDirection());
+        Assert.Equal("Left", KeySprite(ui.LeftButton));
+        Assert.Equal("Right", KeySprite(ui.RightButton));
+        Assert.Equal(1, PlayerPrefs.GetInt("BgmOn"));
+        Assert.Equal(1, PlayerPrefs.GetInt("SfxOn"));
+        Assert.Equal(Color.gray, ui.BGMButton.colors.normalColor);
+        Assert.Equal(Color.gray, ui.SfxButton.colors.normalColor);
+
+        // The click sound belongs to the new UiManager, and it stays silent with sound effects off.
+        AudioSource clickSound = ui.GetComponent<AudioSource>();
+        clickSound.isPlaying = false;
+        Click("Setting");
+        Assert.False(clickSound.isPlaying);
+        Assert.Contains("KeyTypeToTurn", Screen);
+        Assert.Contains("music off", Screen);
+    }
 }
